Account verification only checks the IBAN-style mod-97 check digits. A Polish account number also contains an eight-digit bank settlement number whose last digit is a weighted check digit over the first seven. Nothing here reads that part or checks it. An account number whose check digits were computed over a made-up or mistyped bank code therefore passes. We want an opt-in way to make verification also reject numbers with an invalid settlement number, and a way to read that settlement number from an account. Existing calls must behave exactly as today.

Today `VerifyNRB` takes the first two characters as the check digits. It passes the rest to `WyliczNRB` and compares the recomputed, space-stripped string with the input. `WyliczNRB` rejects anything that is not 24 digits after removing spaces. It appends the fixed suffix, reduces digit by digit modulo 97 and formats the result. So the only question `VerifyNRB` answers is whether the leading two digits match the mod-97 remainder of the BBAN. The structure inside the BBAN is never inspected. Its first eight digits are the bank settlement number, and the last of those is a check digit computed with the weights 3, 9, 7, 1, 3, 9, 7 over the first seven, taking (10 − sum mod 10) mod 10.

That is the gap. Someone can produce check digits for any 24-digit string, and `WyliczNRB` does exactly that. A number built around a nonexistent bank code is then internally consistent as far as this class can tell. For example, take a BBAN that starts with 10901015 and whose check digits came from `WyliczNRB`. `VerifyNRB` returns true today. The settlement check rejects it: 1·3 + 0·9 + 9·7 + 0·1 + 1·3 + 0·9 + 1·7 = 76, so the expected check digit is (10 − 6) mod 10 = 4, not 5. With 10901014 in the same position both checks pass. The same holds for 10201026, where the weighted sum is 34 and the expected digit is 6.

I want this to be opt-in rather than always on. The white-list service calls `VerifyNRB(account)` with a single argument and acts on a false result. Making the stricter rule the default would change which accounts that caller flags. So `VerifyNRB` gets a `sprawdzNumerRozliczeniowy` parameter defaulting to false. The existing one-argument call compiles unchanged and returns the same result for every input. When the flag is set, the mod-97 comparison still runs first. Only when it succeeds is the settlement number checked, so the flag can only turn a true into a false, never the reverse.

The method currently ends in one boolean expression. I split it into an early `return false` when the recomputed string does not match, followed by a final expression that is true when the flag is off or the settlement check passes. The existing comment says that exceptions from `Substring` or `WyliczNRB` are logged. That becomes incomplete, because extracting the settlement number can throw too, so the comment has to mention that. The `try`/`catch` around it stays as is. Any such exception is logged through `ErrorLogger.LogInfo` with the same message format and reported as false.

I also add two public helpers, because the settlement number is useful on its own, for instance to look up which bank an account belongs to. `GetNumerRozliczeniowy` takes an account number and cleans it with `GetCleanNumerRachunku`, so spaces and "PL" do not matter. It requires exactly 26 digits and returns the eight characters after the check digits. For empty or malformed input it throws `ArgumentException` with the same Polish messages `WyliczNRB` already uses. `SprawdzNumerRozliczeniowy` takes an eight-character string and returns false rather than throwing when it is null or not eight digits. Otherwise it applies the weights with `Select` and `Sum` from `System.Linq`, which the file already imports.

I considered folding the settlement check into `WyliczNRB`, since that is where the BBAN is already validated. But `WyliczNRB` is a calculator: it should produce check digits for whatever 24 digits it is given, and throwing there would change its contract for any caller that formats numbers. Another option is to have the helper take the full account number and skip the extraction step. Keeping extraction and validation separate lets a caller that already holds just the settlement number validate it directly, and keeps the weighted sum testable in isolation.

Edge cases. Inside `VerifyNRB`, `GetNumerRozliczeniowy` is only reached after the input equalled a recomputed 26-digit string. So at that point the input is exactly 26 digits and the extraction cannot fail on format. A check digit of 0 arises when the weighted sum is a multiple of ten, and the outer mod 10 handles that. Without it the formula would yield 10. A null input to `VerifyNRB` still fails in `Substring` and is logged and reported as false, as before. The header comment should also mention that the settlement check exists and is optional, since it currently describes verification as only the recomputation.

Tests should pin down several cases. A number valid under mod-97 with settlement 10901015 verifies true without the flag and false with it. One with 10901014 verifies true either way. A number with wrong check digits is false regardless of the flag. `GetNumerRozliczeniowy` returns "10901014" for both the plain form and a spaced "PL"-prefixed form of the same account. It throws for a 25-digit input. `SprawdzNumerRozliczeniowy` returns false for null, for seven digits and for letters, and true for a settlement number whose weighted sum ends in zero and whose last digit is 0.

@@ -2,7 +2,8 @@
  * Computes and checks Polish account numbers using IBAN-style mod-97 check digits. WyliczNRB
  * produces the two check digits followed by the 24-digit BBAN in groups of four. VerifyNRB
  * recomputes that string from everything after the first two characters and compares it with the
- * input.
+ * input. On request VerifyNRB also checks the weighted check digit of the eight-digit bank
+ * settlement number that opens the BBAN.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,28 @@
                                         .Replace("pl", "");
         }
 
-        public static bool VerifyNRB(string numerRachunku)
+        /// <summary>
+        /// Returns the eight-digit bank settlement number that follows the check digits.
+        /// Spaces and "PL" are removed first, in the same way as GetCleanNumerRachunku.
+        /// </summary>
+        public static string GetNumerRozliczeniowy(string numerRachunku)
+        {
+            if (string.IsNullOrEmpty(numerRachunku))
+            {
+                throw new ArgumentException("Nie podano numeru rachunku.");
+            }
+
+            var numer = GetCleanNumerRachunku(numerRachunku);
+
+            if (!Regex.IsMatch(numer, @"^\d{26}$"))
+            {
+                throw new ArgumentException("Podany numer rachunku jest nieprawidłowy.");
+            }
+
+            return numer.Substring(2, 8);
+        }
+
+        public static bool VerifyNRB(string numerRachunku, bool sprawdzNumerRozliczeniowy = false)
         {
             try
             {
@@ -30,9 +52,17 @@
                 var bbanCalculated = WyliczNRB(numerRachunku.Substring(2));
 
                 // The comparison is against the input exactly as given, so only an unspaced
-                // 26-digit string can verify. Exceptions from Substring or WyliczNRB are logged
-                // and reported as false.
-                return bbanCalculated.Replace(" ", "").Equals(numerRachunku);
+                // 26-digit string can verify. Exceptions from Substring, WyliczNRB or
+                // GetNumerRozliczeniowy are logged and reported as false.
+                if (!bbanCalculated.Replace(" ", "").Equals(numerRachunku))
+                {
+                    return false;
+                }
+
+                // The settlement number check is opt-in, so plain calls verify only the mod-97
+                // check digits as before.
+                return !sprawdzNumerRozliczeniowy
+                    || SprawdzNumerRozliczeniowy(GetNumerRozliczeniowy(numerRachunku));
             }
             catch (Exception ex)
             {
@@ -73,5 +103,24 @@
 
             return ibanCalc;
         }
+
+        /// <summary>
+        /// Checks the last digit of a bank settlement number against the weights 3, 9, 7, 1, 3, 9, 7
+        /// applied to its first seven digits. Returns false for anything that is not eight digits.
+        /// </summary>
+        public static bool SprawdzNumerRozliczeniowy(string numerRozliczeniowy)
+        {
+            if (numerRozliczeniowy == null || !Regex.IsMatch(numerRozliczeniowy, @"^\d{8}$"))
+            {
+                return false;
+            }
+
+            int[] wagi = { 3, 9, 7, 1, 3, 9, 7 };
+            var suma = wagi.Select((waga, i) => waga * (numerRozliczeniowy[i] - '0')).Sum();
+            // The outer modulo turns a sum ending in zero into check digit 0 rather than 10.
+            var cyfraKontrolna = (10 - suma % 10) % 10;
+
+            return cyfraKontrolna == numerRozliczeniowy[7] - '0';
+        }
     }
 }
